When the grouping condition changes, the alarm level view swaps its inner grid for a new one, and the chosen visibility of the level and clear-time columns does not carry over. Anything set while there is no inner grid is lost as well. A page that shows or hides a column should keep that choice across regrouping, including the level column the view hides by default. With no inner grid, reading either property should give the last value set, or Collapsed if none was. A column nobody has configured must keep the grid's own default.

The two column properties on this view, AlarmLevelVisibility and AlarmClearTimeVisibility, hold nothing themselves. Each getter reads from AlarmRecordGridView and each setter writes to it, both behind a test that the grid is not null. The view therefore has no record of what its owner asked for. The only copy of the answer lives in whichever inner grid happens to be current at that moment.

That would be harmless if the inner grid lived as long as the view, but it does not. ProcessAlarmRecordGroupConditionChanged ends by assigning newAlarmRecordGridView to both AlarmRecordGridView and DataGridView, and nothing between the end of the switch and those assignments touches column visibility. The old grid takes the settings with it, and the replacement shows whatever its own class starts with. The comment in the level setter says as much: the property does not pass its value on to a grid created later.

The constructor shows why this matters even when no page ever sets the property. It assigns Collapsed to AlarmLevelVisibility, because this view is not meant to show the level column. That intention holds only for a grid that exists at that instant. If there is none yet, the assignment does nothing at all, and if there is one, the first regrouping discards the effect.

Callers depend on the opposite value too. The alarm list creates an AlarmLevelGridView and sets AlarmLevelVisibility to Visible, and I know it also gives some of these views a filter set covering Normal, Important and Urgent. It is probably the mixed view that wants the column, since a level column tells the user something there. Losing that choice after regrouping would be a visible fault for such a page.

Take a concrete sequence with no inner grid. The owner sets AlarmLevelVisibility to Visible. Under the present lines the null test fails, the value is dropped, and reading the property back gives Collapsed. When a grid is built afterwards, nothing tells it about Visible. With the new lines the setter stores Visible first, the read gives Visible, and the next grid receives Visible before it becomes AlarmRecordGridView.

The second sequence starts with a grid in place. The owner sets AlarmClearTimeVisibility to Collapsed and the grid hides its column. Then the grouping condition changes. Today the getter answers with the new grid's own value, so if that grid starts out Visible, the property flips from Collapsed to Visible without anyone assigning it. With the new lines the replacement is given Collapsed, and the property keeps reading Collapsed.

The remedy is to let the view remember. I keep one private field per column, and each setter writes its field before it touches the grid. The fields are nullable because never set and set to Collapsed are different facts. If I used a plain Visibility, the clear-time field would start as Visible, that being the enum's zero value, and I would push that onto every new grid even where nobody had expressed a wish. With null, an unconfigured column is simply left to the grid.

An obvious alternative is to copy the two values from the outgoing grid to the incoming one inside ProcessAlarmRecordGroupConditionChanged. It needs no fields, but it fails when there is no outgoing grid, which is exactly when the setters lose their value today. It would also carry a grid's default over to a grid of another kind as if it were a deliberate setting. Remembering in the view avoids both problems.

I also consider turning the two properties into dependency properties. That would make them bindable, but a change callback does not run when the assigned value equals the current one. The constructor's Collapsed would then never reach the grid if Collapsed were also the registered default. It would also blur the line between an unset value and a default one. Nothing here needs binding, so plain properties remain the better fit.

Applying a remembered value happens in two situations, when a setter runs and when a new grid is ready. I put it in one small method per column, taking the grid as an argument and doing nothing when the grid is null or the field is empty. The null case matters in the regrouping path too, because newAlarmRecordGridView may be null there if a condition yields no grid. I keep the columns separate rather than using one method for both, so that setting the level column does not also rewrite the clear-time column on the current grid.

The getters keep asking the grid first. If some other code changes the column directly on the inner grid, reading the property still reports what is on screen, as it does now. Only the branch without a grid changes: it now returns the remembered value where there is one and falls back to Collapsed otherwise. A value changed directly on the grid is not remembered and will not survive a replacement. I accept that, because the property on this view is the place where an owner states its choice.

The order in the regrouping method deserves some thought. I apply both values to newAlarmRecordGridView before it is assigned to AlarmRecordGridView and DataGridView, so the grid goes into place with its columns already configured and the closing UpdateLayout call works on the final state. This assumes the column properties of a freshly constructed grid can be set before it is displayed. That is probably so, since they are ordinary settable properties, but it should be checked against both the flat and the grouped grid.

One consequence is visible to users and is intended. Because the constructor's Collapsed is now remembered, a view whose owner never touches AlarmLevelVisibility hides the level column on every grid it builds. If a grid class starts with that column visible, today's regrouping brings it back, and afterwards it stays hidden. An owner that assigns Visible after construction overwrites the remembered Collapsed, so the alarm list's call keeps its meaning. The header comment and the setter comment both describe pure forwarding and need to be put right along with the code.

A test should set AlarmLevelVisibility to Visible, change the grouping condition in both directions, and expect Visible from the new inner grid each time. A fresh view should give Collapsed for the level column after regrouping. Setting a value with no inner grid should read back at once and reach the next grid. Finally, if AlarmClearTimeVisibility is never assigned, a new grid should keep the clear-time value it was constructed with. That last case guards the nullable fields, which a later simplification could easily remove.

@@ -4,8 +4,9 @@
  * TryUpdateView adds or updates records that pass ShouldProcessingCore and removes them once they
  * are confirmed and ended. ProcessAlarmRecordGroupConditionChanged builds either a flat detail
  * grid or a grouped grid, binds its ItemsSource to a collection on this view, and stores it in
- * both AlarmRecordGridView and DataGridView. The column-visibility properties only forward to
- * whichever grid is current.
+ * both AlarmRecordGridView and DataGridView. The column-visibility properties remember the last
+ * value that was set and forward it to the current grid; each newly built grid receives the
+ * remembered values before it is put in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
     /// </summary>
     public partial class AlarmLevelGridView : AlarmGridView
     {
+        /// <summary>
+        /// 最近一次设置的 报警等级列的可见性；null 表示从未设置，沿用表格自身的默认值
+        /// </summary>
+        private Visibility? _alarmLevelVisibility;
+
+        /// <summary>
+        /// 最近一次设置的 报警结束时间列的可见性；null 表示从未设置，沿用表格自身的默认值
+        /// </summary>
+        private Visibility? _alarmClearTimeVisibility;
+
         public AlarmLevelGridView()
         {
             InitializeComponent();
+            // The value is remembered, so grids built after a grouping change hide the column too,
+            // unless the owner sets another value.
             //报警记录表格显示不需要对报警等级根据等级的预警颜色分组显示，所以隐藏报警等级的表格列为隐藏
             AlarmLevelVisibility = Visibility.Collapsed;
             // The set starts empty, so ShouldProcessingCore rejects every record until the owner
@@ -98,21 +111,27 @@
                 //获取表格中，设置在表格中显示 报警等级
                 if (AlarmRecordGridView != null)
                 {
-                    // With no inner grid the getter reports Collapsed.
+                    // While there is an inner grid, its own value is the one reported.
                     alarmLevelColumnVisibility = AlarmRecordGridView.AlarmLevelVisibility;
+                }
+                else if (_alarmLevelVisibility.HasValue)
+                {
+                    // With no inner grid the getter reports the last value set, or Collapsed if
+                    // there is none.
+                    alarmLevelColumnVisibility = _alarmLevelVisibility.Value;
                 }
 
                 return alarmLevelColumnVisibility;
             }
             set
             {   
+                //记住设置的值，分组条件改变后新建的表格也使用该值
+                _alarmLevelVisibility = value;
+
                 //设置表格中的 报警等级
-                if (AlarmRecordGridView != null)
-                {
-                    // With no inner grid the value is dropped, and this property does not pass it
-                    // on to a grid created later by ProcessAlarmRecordGroupConditionChanged.
-                    AlarmRecordGridView.AlarmLevelVisibility = value;
-                }
+                // With no inner grid nothing is applied here; the next grid created by
+                // ProcessAlarmRecordGroupConditionChanged picks the remembered value up.
+                ApplyAlarmLevelVisibility(AlarmRecordGridView);
             }
         }
 
@@ -133,16 +152,22 @@
                     // inner grid.
                     alarmClearTimeVisibility = AlarmRecordGridView.AlarmClearTimeVisibility;
                 }
+                else if (_alarmClearTimeVisibility.HasValue)
+                {
+                    // With no inner grid the getter reports the last value set, or Collapsed if
+                    // there is none.
+                    alarmClearTimeVisibility = _alarmClearTimeVisibility.Value;
+                }
 
                 return alarmClearTimeVisibility;
             }
             set
             {
+                //记住设置的值，分组条件改变后新建的表格也使用该值
+                _alarmClearTimeVisibility = value;
+
                 //设置表格中的 报警结束时间
-                if (AlarmRecordGridView != null)
-                {
-                    AlarmRecordGridView.AlarmClearTimeVisibility = value;
-                }
+                ApplyAlarmClearTimeVisibility(AlarmRecordGridView);
             }
         }
 
@@ -187,6 +212,12 @@
                     break;
             }
 
+            //新表格沿用之前设置的列可见性
+            // This happens before the grid is put in place, so it is first laid out with the right
+            // columns.
+            ApplyAlarmLevelVisibility(newAlarmRecordGridView);
+            ApplyAlarmClearTimeVisibility(newAlarmRecordGridView);
+
             // The previous grid is replaced outright; later visibility settings and record updates
             // go to the new one.
             AlarmRecordGridView = newAlarmRecordGridView;
@@ -195,5 +226,31 @@
             //强制表格刷新。
             UpdateLayout();
         }
+
+        /// <summary>
+        /// 将记住的 报警等级列的可见性应用到指定表格
+        /// </summary>
+        /// <param name="gridView">目标表格，可以为 null</param>
+        private void ApplyAlarmLevelVisibility(AlarmRecordGridView gridView)
+        {
+            // A value that was never set leaves the grid's own default alone.
+            if (gridView != null && _alarmLevelVisibility.HasValue)
+            {
+                gridView.AlarmLevelVisibility = _alarmLevelVisibility.Value;
+            }
+        }
+
+        /// <summary>
+        /// 将记住的 报警结束时间列的可见性应用到指定表格
+        /// </summary>
+        /// <param name="gridView">目标表格，可以为 null</param>
+        private void ApplyAlarmClearTimeVisibility(AlarmRecordGridView gridView)
+        {
+            // A value that was never set leaves the grid's own default alone.
+            if (gridView != null && _alarmClearTimeVisibility.HasValue)
+            {
+                gridView.AlarmClearTimeVisibility = _alarmClearTimeVisibility.Value;
+            }
+        }
     }
 }
